The two date-formatting helpers on this page, LocalDateTime and DatabaseDateTime, each repeat the same parsing steps. They split the text on slashes, pad the first two parts to two digits and cut the third part to four characters. The only difference is how the parts are joined at the end. Because the parsing is written twice, any future fix to date handling has to be made in both places or the two outputs will drift apart. The parsing should exist once. Both helpers must keep returning exactly what they return today, including the unchanged input when parsing fails.

Today LocalDateTime and DatabaseDateTime both turn their argument into a string before entering a try block. Inside it each one copies the string into strDateValue and splits it on '/'. It prefixes a "0" to the first and second parts when they are one character long, then replaces the third part with its first four characters. The comment on that step says this keeps the value a date only. After that the two methods differ in a single line. LocalDateTime joins the parts as second/first/third, and DatabaseDateTime joins them as third-first-second. Any exception inside the try is caught and the unformatted text is returned.

About a dozen lines are therefore duplicated word for word, including the comment referring to to_date. The comment above the DatabaseDateTime block even admits it by saying "Same padding as LocalDateTime". That is the weakness I want to remove. If someone later decides to pad the year, accept a different separator or trim whitespace, they would have to remember to change both copies.

I plan to move the split, pad and truncate steps into one private static method that takes the string and returns the padded parts array. I will place it in the Generic Methods region next to SqlText and SqlNumber, which are already private static helpers there. Each of the two public-facing methods keeps its try block and its catch. Its body shrinks to a call to the helper followed by its own join. Making the helper static is fine because it touches no page state.

I considered a different shape: one helper that takes a format choice and does the join as well. I don't prefer that, because the joins are the only thing that actually differs and they read clearly where they are. A flag would hide which order each caller produces. Returning the array keeps each method's output format visible in its own body. I also keep the strFormatedDateValue assignment followed by the return, so the structure around the catch stays familiar.

Error behaviour is the main thing to preserve. The helper does not catch anything. It only runs inside each caller's try block, so an IndexOutOfRangeException from a missing second or third part still lands in the caller's catch. The same is true of an ArgumentOutOfRangeException from Substring on a short third part. In both cases the caller returns the original text as before. A null argument still throws from strDateTime.ToString(), which stays outside the try in both methods. The comment in LocalDateTime's catch about fewer than three parts or a short year remains true.

Some examples with concrete values. For "3/7/2024 10:15", the current LocalDateTime pads to "03" and "07" and cuts the third part to "2024", returning "07/03/2024". DatabaseDateTime returns "2024-03-07". After the change the helper yields the same array {"03", "07", "2024"}, so the two methods return "07/03/2024" and "2024-03-07" again. For "12/25", the current code throws when it reads the third part and returns "12/25". The helper throws at the same point, and both methods still return "12/25". For "1/2/24", Substring(0, 4) on "24" throws, so both before and after the input "1/2/24" comes back unchanged.

Besides the two method bodies, the comments need care. The one in LocalDateTime currently describes the splitting and the swap together. The one in DatabaseDateTime says "Same padding as LocalDateTime". Both would become misleading, so each one now describes only its own join with its example. The helper carries the description of the split, pad and truncate steps, including the to_date note and when it throws. No other part of the page calls either method from the code-behind. They are protected, so they are probably used from data-binding expressions in the markup, and their names and signatures stay exactly as they are.

A test should feed both methods the same set of inputs and compare against the outputs listed above. Good inputs are a full date with a time, single-digit day and month, already two-digit parts, a string with only two parts and a string with a two-character year. The test should check that the parse-failure cases return the input text unchanged. It should also check that both methods agree on the padded parts for every valid input, which is exactly the consistency this consolidation is meant to guarantee.

@@ -227,21 +227,8 @@
             string strFormatedDateValue = strDateTime.ToString();
             try
             {
-                string strDateValue = strFormatedDateValue;
-                // Splits on '/', pads the first two parts to two digits and keeps only four
-                // characters of the third, which drops any time, then swaps the first two parts:
-                // "3/7/yyyy 10:15" becomes "07/03/yyyy".
-                string[] strFinal = strDateValue.Split('/');
-                if (strFinal[0].Length == 1)
-                {
-                    strFinal[0] = "0" + strFinal[0];
-                }
-                if (strFinal[1].Length == 1)
-                {
-                    strFinal[1] = "0" + strFinal[1];
-                }
-                //We are making sure its date only, please refer aspx where the db function to_date
-                strFinal[2] = strFinal[2].Substring(0, 4);
+                // Swaps the first two padded parts: "3/7/yyyy 10:15" becomes "07/03/yyyy".
+                string[] strFinal = SplitDateParts(strFormatedDateValue);
                 strFormatedDateValue = strFinal[1] + "/" + strFinal[0] + "/" + strFinal[2];
                 return strFormatedDateValue;
             }
@@ -258,20 +245,8 @@
             string strFormatedDateValue = strDateTime.ToString();
             try
             {
-                string strDateValue = strFormatedDateValue;
-                // Same padding as LocalDateTime but returns year first with dashes: "3/7/yyyy
-                // 10:15" becomes "yyyy-03-07".
-                string[] strFinal = strDateValue.Split('/');
-                if (strFinal[0].Length == 1)
-                {
-                    strFinal[0] = "0" + strFinal[0];
-                }
-                if (strFinal[1].Length == 1)
-                {
-                    strFinal[1] = "0" + strFinal[1];
-                }
-                //We are making sure its date only, please refer aspx where the db function to_date
-                strFinal[2] = strFinal[2].Substring(0, 4);
+                // Returns year first with dashes: "3/7/yyyy 10:15" becomes "yyyy-03-07".
+                string[] strFinal = SplitDateParts(strFormatedDateValue);
                 strFormatedDateValue = strFinal[2] + "-" + strFinal[0] + "-" + strFinal[1];
                 return strFormatedDateValue;
             }
@@ -279,6 +254,28 @@
             {
                 return strFormatedDateValue;
             }
+        }
+
+        /// <summary>
+        /// Splits a date string on '/', pads the first two parts to two digits and keeps only the
+        /// first four characters of the third, which drops any time. Fewer than three parts or a
+        /// third part shorter than four characters throws; LocalDateTime and DatabaseDateTime
+        /// catch that and return their input unchanged.
+        /// </summary>
+        private static string[] SplitDateParts(string strDateValue)
+        {
+            string[] strFinal = strDateValue.Split('/');
+            if (strFinal[0].Length == 1)
+            {
+                strFinal[0] = "0" + strFinal[0];
+            }
+            if (strFinal[1].Length == 1)
+            {
+                strFinal[1] = "0" + strFinal[1];
+            }
+            //We are making sure its date only, please refer aspx where the db function to_date
+            strFinal[2] = strFinal[2].Substring(0, 4);
+            return strFinal;
         }
 
         private static string SqlText(string strValue)
